Freezing a VirusWasp only half works. Its flame spray leaves at full rate however cold it is. The reload wait is settled once, when the burst runs dry, so a freeze that starts or wears off during the wait makes no difference. The hover also keeps a small fixed drift that ignores the freeze. Freezing should slow the spray, the reload and the hover in proportion to the freeze in force at that moment, so that freezing a wasp is a dependable defence. A wasp that is not frozen must behave exactly as it does today.

The wasp has three things that freezeCoeff ought to govern here: how fast it corrects its altitude, how quickly flames follow one another, and how long it waits between bursts. The present code treats each differently, and none of them is fully right. I read a coefficient of 1 as full speed and smaller values as colder, because the reload divides 45 by it and its comment gives 45 as the result at 1.

The spray is the clearest gap. The fire flag flips on each update spent in range with shots left, so a flame leaves every other update. Nothing in that condition looks at freezeCoeff. The extra test on reloadTime % 2 does not help, since shots are only refilled once reloadTime reaches 0, so it passes whenever there is something to fire.

The reload does look at the coefficient, but only once. When shotsLeft drops to 0, reloadTime becomes (int)(45 / freezeCoeff), and from then on it loses one per update whatever happens. The freeze at that single instant decides the entire wait. A freeze arriving one update later has no effect, and one that ends early leaves the wasp waiting as if it were still cold.

Two reload cases show it. Say the burst empties at a coefficient of 1 and the wasp is at 0.5 from the next update on: today it refills after 45 updates, where 90 would be fair. Now say it empties at 0.25 and thaws to 1 after 20 updates: today the wait is fixed at 180, leaving 160 more at full speed. Counting down by the coefficient uses up 5 during the cold stretch and needs 40 more updates, 60 in total.

So I make both waits timers measured in full-speed updates and subtract freezeCoeff from them on each update. The reload always starts at 45 and the gap between flames is 2. This needs no knowledge of when a freeze begins or ends, because whatever coefficient applies on an update is simply what that update is worth. It also removes a division that would misbehave if the coefficient ever reached 0; such a freeze now just holds the timer.

I could instead keep the integer counters and rescale them when the coefficient changes, but that means remembering its previous value and rounding at every change. Dividing the flame gap by the coefficient at each shot would repeat the very mistake the reload makes now. Float timers that shrink by the coefficient are smaller and treat both waits alike.

The flame gap is short enough that rounding matters. At a coefficient of 0.9 it should average about 2.2 updates, but restarting it at 2 after every shot would make every gap 3 updates, a third fewer flames for a tenth of a freeze. I therefore add the gap to whatever is left of the old one, so the overshoot carries into the next. For the reload, which is 45 long, a fraction of an update is negligible, and I let it go.

At 0.5 the arithmetic is plain. Today the first burst of 15 flames covers 28 updates from first shot to last, the same as for an unfrozen wasp. With the timer the gap runs 2, 1.5, 1, 0.5, 0, so a flame leaves every fourth update and the same burst covers 56. Each burst still holds the same number of shots; it is only stretched out.

Full speed must not shift by even one update, so where the gap runs down matters. The old flag only flips inside the branch that requires range and remaining shots, and I keep that by counting the gap only when the wasp asks whether a shot is ready in that branch. At 1 it goes from 2 to 1 to 0 and fires on the second update, as the flag does. The first flame still leaves at once, because the gap starts at 0.

The join between bursts follows from the same choice. Today the refill comes 45 updates after the last shot, that update only turns the flag back on, and the next flame leaves on the 46th. With the gap held still during the reload, the refill update takes it from 2 to 1 and the following one to 0, so the flame is again on the 46th. Had I let the gap run during the reload, it would come one update early.

The hover has a subtler version of the fault. The altitude error is scaled by the coefficient, but the 0.2 push away from zero is added afterwards at full strength. With an altitude 22 above the preferred one, an unfrozen wasp moves at 1.3. At a coefficient of 0.1 it moves at 0.31 today, more than twice the 0.13 it should have. At 0 it would still creep at 0.2.

I build the complete speed first, clamp and push included, and multiply by the coefficient last. This also puts the clamp on the unfrozen speed, which only shows for large errors: an error of -220 at 0.5 gives -5.7 today and -5.1 afterwards, exactly half of the unfrozen -10.2. At a coefficient of 1 the result is the same as now. The vaccuumed check still surrounds all of it.

The timing moves into three small private methods, for the reload, the readiness check and the spending of a shot, so the rules that must agree sit together and Update reads as a sequence of steps. The constructor keeps its signature, so the final boss, which spawns wasps itself, and the level loading code carry on as before. One visible consequence is that reloads under a steady partial freeze may round up where the cast used to round down, for example 113 updates instead of 112 at 0.4.

A test should pin the unfrozen sequence first: flames on alternate updates, 15 and then 10 of them, with 46 updates between the last of one burst and the first of the next. Then it should hold the coefficient at 0.5 and expect a flame every fourth update, and change it midway through a reload in both directions. For the hover, comparing the vertical speed at 0.5 with that at 1 for the same altitude error should give exactly half. How freezeCoeff itself recovers is probably the base class's business and still has to be checked, but nothing here depends on its pace.

@@ -3,7 +3,9 @@
  * is sighted, then chases. Within range it stops, switches to the attack frames and sprays Flame
  * ordnance. Altitude is held as in the flying virus: a one-pixel downward scan for the nearest
  * wall sets vertical velocity toward a target that flips between 128 and 204. Flames come in
- * bursts; the first burst has 15 shots, and each later one has 10 after a reload.
+ * bursts; the first burst has 15 shots, and each later one has 10 after a reload. Freezing slows
+ * the hover, the spray and the reload alike: freezeCoeff is read afresh on every update, so a
+ * freeze that starts or wears off halfway through a burst or a reload counts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         float range = 400 + Engine.difficulty * 64;
         float patrolDistance = 512f;
 
-        int reloadTime;
+        /// <summary>
+        /// Length of a reload, in updates at a freezeCoeff of 1.
+        /// </summary>
+        const float reloadLength = 45f;
+        /// <summary>
+        /// Gap from one flame to the next, in updates at a freezeCoeff of 1.
+        /// </summary>
+        const float shotLength = 2f;
+
+        // Both timers lose freezeCoeff per update rather than 1.
+        float reloadTime;
+        float shotDelay;
         int shotsLeft = 15;
-        bool fire = true;
 
         public VirusWasp(Texture2D texture, float X, float Y)
         {
@@ -60,6 +72,52 @@
             currentAnim = animMove;
 
             Constructor();
+        }
+
+        /// <summary>
+        /// Counts a running reload down by the freezeCoeff of this update. After the first 15-shot
+        /// burst, each reload refills only 10 shots.
+        /// </summary>
+        void UpdateReload()
+        {
+            if (reloadTime > 0)
+            {
+                reloadTime -= freezeCoeff;
+                if (reloadTime <= 0)
+                {
+                    shotsLeft = 10;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the gap between flames down and tells whether it is over. Called only in range
+        /// with shots left, so the gap holds still at any other time.
+        /// </summary>
+        bool ShotReady()
+        {
+            if (shotDelay > 0)
+            {
+                shotDelay -= freezeCoeff;
+            }
+
+            return shotDelay <= 0;
+        }
+
+        /// <summary>
+        /// Takes one shot from the burst and starts the next gap, or the reload after the last one.
+        /// </summary>
+        void SpendShot()
+        {
+            // Added, not assigned: the overshoot of the last gap carries over, which keeps the
+            // average rate right when freezeCoeff does not divide the gap evenly.
+            shotDelay += shotLength;
+
+            shotsLeft--;
+            if (shotsLeft == 0)
+            {
+                reloadTime = reloadLength;
+            }
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
@@ -127,10 +185,11 @@
 
             if (!vaccuumed)
             {
-                // Error divided by 20 and scaled by freezeCoeff, clamped to ±10, then nudged 0.2
-                // away from zero.
-                velocity.Y = MathHelper.Clamp(((altitude - preferredAltitude) / 20)* freezeCoeff, -10, 10);
-                velocity.Y += (velocity.Y > 0 ? 0.2f : -0.2f);
+                // Error divided by 20, clamped to ±10, then nudged 0.2 away from zero. freezeCoeff
+                // scales the finished speed, so the nudge slows down with the rest.
+                float hoverSpeed = MathHelper.Clamp((altitude - preferredAltitude) / 20, -10, 10);
+                hoverSpeed += (hoverSpeed > 0 ? 0.2f : -0.2f);
+                velocity.Y = hoverSpeed * freezeCoeff;
             }
 
             // Bobs between 204 and 128, both offset by prefAltDiff.
@@ -148,15 +207,7 @@
             rectUpdate();
             
 
-            if (reloadTime > 0)
-            {
-                reloadTime--;
-                // After the first 15-shot burst, each reload refills only 10 shots.
-                if (reloadTime == 0)
-                {
-                    shotsLeft = 10;
-                }
-            }
+            UpdateReload();
 
             if (playerSighted)
             {
@@ -179,9 +230,9 @@
 
                     if (shotsLeft > 0)
                     {
-                        // fire toggles each update, so flames leave every other update while shots
-                        // remain.
-                        if (fire && reloadTime % 2 == 0)
+                        // At a freezeCoeff of 1 flames leave every other update while shots remain;
+                        // a freeze stretches the gap.
+                        if (ShotReady())
                         {
                             // The muzzle is 48 pixels forward and 37 down. The angle is taken from
                             // the player toward the muzzle and turned 180 degrees to aim at the
@@ -194,19 +245,7 @@
                             ordnanceList.Add(newFlame);
                            
                             fired = true;
-                            fire = false;
-
-                            shotsLeft--;
-                            if (shotsLeft == 0)
-                            {
-                                // An empty burst starts a reload of 45/freezeCoeff updates, e.g.
-                                // 45 at a coefficient of 1.
-                                reloadTime = (int)(45 / freezeCoeff);
-                            }
-                        }
-                        else
-                        {
-                            fire = true;
+                            SpendShot();
                         }
                     }
                 }
